An ability-granting effect loses track of whether its unit really holds the ability. Removing it a second time takes the ability off again, which may strip one the unit has from elsewhere. Removing it from a battle tile with no unit on it throws. Loading it from an empty, non-numeric or unknown saved value either throws or grants a meaningless ability.

Each grant should be taken back at most once, after which the effect no longer counts as applied and may be applied afresh. An empty tile should leave it untouched, and an unusable saved value should be skipped quietly. The save format must not change.

The effect uses the flag `added` to decide whether there is an ability to take back. Both `Remove` overloads test it, but neither clears it once `RemoveAbility` has run. From then on the flag says the ability is on the unit when it is not. `Load` has the opposite fault: it trusts whatever stands in the first saved string, sets `added` to true and grants the result, even if that number means nothing.

Take an effect with `added` true whose `Remove` is called twice on the same `WorldUnitData`. Under the present lines both calls reach `targetUnit.stats.RemoveAbility(ability)`. If the unit also has that ability by nature or from another effect, the second call probably takes that one away, though this depends on how the stats store abilities. With the flag cleared after the first removal, the second call finds `added` false and does nothing.

The battle overload has one more edge. It reads `targetTile.unit` with no check, yet it takes a `unitDied` argument, so it is plainly meant to run around the moment a unit leaves the board. If the tile has already been emptied, the call throws a null reference. I make the presence of a unit part of the condition and clear the flag only inside that branch. Clearing it for an empty tile would be wrong: nothing has been taken off, and if the unit merely stands elsewhere, a later call with the right tile must still be able to do the job.

For loading, three inputs matter. An empty list makes `saveData[0]` throw an out-of-range exception. A string such as "abc" makes `System.Convert.ToInt32` throw a format exception. A number such as "9999", assuming no ability has that value, converts without complaint and is cast to a `SpecialAbility` with no name, which is then granted. An enum cast in C# never checks its range, so that last case is the quiet one: the unit carries an ability that nothing recognises. A save written by a build with a different set of abilities could plausibly hold such a number.

I put the reading into a small helper that returns false for all three, using `int.TryParse` and then `System.Enum.IsDefined`. `Load` returns before it touches `ability`, `added` or the unit, so the effect is neither attached nor marked as applied. Catching exceptions around the conversion would be shorter, but it would miss the undefined number, and substituting a default ability would hand the unit something it never had. `IsDefined` would reject combined flag values, but this effect carries one ability at a time, so the enum is probably not a flags type; that is worth confirming.

Valid saves behave as before. `Save` still writes the integer value of the ability, and a string holding a defined number gives the same ability, followed by the same flag, grant and `AddItself` call. Surrounding spaces are accepted by both ways of parsing. One narrow difference is a null string, which `Convert.ToInt32` turns into 0 and which now counts as unusable; `Save` never produces one. I do not refuse a load when `added` is already true, because a caller may rely on `Load` to put the ability back on a freshly built unit.

Clearing `added` has a visible consequence: an effect that has been removed can probably be granted again through the same object, where the stale flag would have blocked it. That is the meaning the flag ought to have. Since tactical abilities can carry this effect too, it still has to be checked that no caller reads the flag after removal, or pairs a battle removal with a world removal on separate stats.

Tests should pin down that two removals lead to one `RemoveAbility`, that an empty tile neither throws nor clears the flag, and that a later removal with the unit present still works. For loading, an empty list, "abc" and an undefined number should each leave the unit and the effect as they were, while the output of `Save` should load back to the same ability.

@@ -26,14 +26,19 @@
     }
 
     public override void Remove(BattleTile targetTile, bool unitDied = false) {
-        if (added) {
+        // With no unit on the tile nothing can be taken off, so the effect stays marked as added.
+        if (added && (targetTile.unit != null)) {
             targetTile.unit.Stats.RemoveAbility(ability);
+            // A repeated removal must not strip the same ability granted by something else.
+            added = false;
         }
     }
 
     public override void Remove(WorldUnitData targetUnit) {
         if (added) {
             targetUnit.stats.RemoveAbility(ability);
+            // A repeated removal must not strip the same ability granted by something else.
+            added = false;
         }
     }
 
@@ -66,12 +71,41 @@
         return effectDescription;
     }
 
+    // Reads the ability number written by Save.
+    // Returns false if the number is missing, malformed or does not belong to any known ability.
+    private static bool TryReadAbility(List<string> saveData, out SpecialAbility loadedAbility) {
+        loadedAbility = default(SpecialAbility);
+        if (saveData.Count == 0) {
+            return false;
+        }
+
+        int abilityNumber;
+        if (!int.TryParse(saveData[0], out abilityNumber)) {
+            return false;
+        }
+
+        // The cast accepts any number, so check that the result is a real ability.
+        SpecialAbility candidate = (SpecialAbility)abilityNumber;
+        if (!System.Enum.IsDefined(typeof(SpecialAbility), candidate)) {
+            return false;
+        }
+
+        loadedAbility = candidate;
+        return true;
+    }
+
     public override string Save() {
         return ((int)ability).ToString();
     }
 
     public override void Load(WorldUnitData targetUnit, List<string> saveData) {
-        ability = (SpecialAbility)System.Convert.ToInt32(saveData[0]);
+        SpecialAbility loadedAbility;
+        if (!TryReadAbility(saveData, out loadedAbility)) {
+            // There is nothing to grant, so the effect must not be attached or count as added.
+            return;
+        }
+
+        ability = loadedAbility;
         added = true;
         targetUnit.stats.AddAbility(ability);
         AddItself(targetUnit);
